The customer action menu can outlive the customer it belongs to. Selecting a customer in View mode brings the menu up, but clearing the selection leaves it there, still keyed to the previous customer. The same happens when the list is refreshed and that customer is no longer in it, for example because a filter now hides it. The user can then run an action on a customer who is not selected or not even listed. The menu should go away in these cases, stay while its customer is still selected and listed, and behave as today when navigating away.

SelectItem calls the base selection and then does something only when the item is non-null and Mode is DisplayMode.View. In that case it builds a query with the customer's Id as text under QueryActivityKey and asks the navigation service for the CustomerActionV menu. There is no other branch. The only place that takes the menu down is OnNavigatedFrom, so between a selection and leaving the list nothing ever withdraws it.

That is the cause of the first fault. Say the customer with Id 42 is selected in View mode: the menu is requested with the entry "42". Then the selection is cleared, so SelectItem receives null. Under the present lines the condition is false, the method ends, and the menu for "42" is still up. Whatever action the user picks from it carries the Id of a customer that is no longer selected. With the new lines the null selection takes the menu down.

Refresh has a related gap. It rebuilds Items, applies the filter when there is one, and calls OnCollectionChanged, but never considers the menu. If 42 is selected and the filter then rejects that customer, the list no longer holds it while the menu still points at it. A bound view may well react to the notification by clearing its selection, which would reach SelectItem with null, but I do not want the menu to depend on how a particular view behaves. A deletion followed by a refresh leads to the same state.

To decide any of this the class has to know which customer its menu is for. I keep that as a string, customerMenuKey, holding exactly the text that goes into the query, and null when this list has no menu up. Storing text means I need not assume anything about the type of Id, since the code already calls ToString on it. I prefer this to holding the Customer object, because a refresh reads the collection again and may probably hand back new instances for the same records, so a reference comparison could wrongly report the customer as gone.

In SelectItem I turn the condition round: a null item, or any mode other than View, removes the menu and returns; otherwise the menu is requested as before and the key is recorded afterwards. Recording it after the request means a request that throws does not leave a key for a menu that never appeared. Going from customer 42 straight to customer 43 still sends a plain new request, now with "43". I do not insert a removal between the two, because the present code relies on the request alone there and I see no reason to make the menu flicker.

The removal helper does nothing when the key is null. Without that guard, every selection outside View mode would call RemoveContextualMenu for a menu this list never asked for. The guard also matters after leaving the list: another screen may probably show the same CustomerActionV menu, and a late Refresh or cleared selection here must not take that one away.

For that reason OnNavigatedFrom also has to forget the key. Its call to RemoveContextualMenu stays unconditional, as it is now, so navigating away does exactly what it does today even if nothing was selected. Routing it through the guarded helper would be a little shorter, but it would silently skip the call in the no-selection case, and nothing about this fault calls for that.

In Refresh I put the check after OnCollectionChanged rather than before it. If a listener clears or changes the selection in response, SelectItem has already settled the menu, and the check then works with the current key, or stops at once if there is none. The comment saying the notification is raised last stops being true, so its wording changes; its real point, that listeners see Items only once sort and filter are in place, still holds.

The check asks whether any entry in Items has an Id whose text equals the key. With 42 selected and a filter that accepts only 43, no entry matches "42" and the menu goes; if the filter accepts both, the match is found and the menu stays untouched. Items is assigned from a query expression, so looking through it probably reads the collection once more. That cost arises only while a menu is up. Turning the result into a list would avoid the second read, but it would also change when every consumer of Items gets its data, which is a larger decision than this fault needs.

One thing I leave alone is the selection itself. Refresh does not clear it when the customer is hidden, because what the base class does with a null selection is its own matter. So if some view keeps the hidden customer selected and the filter is then lifted, the menu returns only on the next selection. I think that is acceptable: a missing menu costs a click, while a stale one acts on the wrong record. CustomersV takes this view model as a constructor argument, and the constructor signature is unaffected.

Tests should use a fake navigation service and cover a selection followed by null, a selection outside View mode after one inside it, a refresh that drops the customer, and a refresh that keeps it, where no removal may happen. Two more are worth pinning down: a null selection with no menu up makes no removal call, and after OnNavigatedFrom a further Refresh makes none either. The existing request for Id 42 with the entry "42" should be asserted too.

@@ -4,7 +4,8 @@
  * predicate, and then raises a change notification. The constructor registers labelled filter
  * predicates that match search text against one or two customer fields. Selecting a customer in
  * View mode asks the navigation service for a contextual action menu keyed by that customer's Id,
- * and navigating away removes that menu.
+ * and that menu is removed again when the selection is cleared or made outside View mode, when a
+ * refreshed list no longer holds the customer, and when the user navigates away.
  */
 using Grassland.Applications;
 using ObsaLin.Common;
@@ -23,6 +24,10 @@
 {
     public class CustomersVM : GrasslandCollectionVM<Customer>
     {
+        // Id text of the customer whose action menu this list last requested, in the same form as
+        // the QueryActivityKey entry; null while this list has no menu up.
+        private string customerMenuKey;
+
         public CustomersVM(IEventAggregator eventService) : base(eventService)
         {
             // Each tuple pairs a predicate taking a customer and the search text with its label;
@@ -37,6 +42,10 @@
             };
         }
 
+        /// <summary>
+        /// Rebuilds Items and notifies listeners. An action menu for a customer that the new list
+        /// no longer holds is removed; a menu for a customer that is still listed stays.
+        /// </summary>
         public override void Refresh()
         {
             this.Items = from a in this.Controller.GetCollection(this.query, this.includes)
@@ -51,9 +60,13 @@
                              where this.filter(x)
                              select x;
             }
-            // Raised last, so listeners only see Items after both the sort and the filter are in
+            // Raised only now, so listeners see Items after both the sort and the filter are in
             // place.
             this.OnCollectionChanged();
+
+            // Checked after the notification, because a listener may answer it by changing the
+            // selection, and SelectItem then settles the menu itself.
+            this.RemoveCustomerMenuIfUnlisted();
         }
         public override Type ItemEditView
         {
@@ -73,16 +86,22 @@
         /// <summary>
         /// The base selection runs first, and the menu is requested only for a non-null item in
         /// View mode; a customer with Id 42 sends a query whose QueryActivityKey entry is "42".
+        /// Any other selection removes the menu of the customer selected before.
         /// </summary>
         protected override void SelectItem(Customer item)
         {
             base.SelectItem(item);
-            if (item != null && this.Mode == DisplayMode.View)
+            if (item == null || this.Mode != DisplayMode.View)
             {
-                Microsoft.Practices.Prism.UriQuery q = new Microsoft.Practices.Prism.UriQuery();
-                q.Add(GrasslandEditVM<Customer>.QueryActivityKey, item.Id.ToString());
-                this.NavigationService.RequestContextualMenu(typeof(CustomerActionV), q);
+                this.RemoveCustomerMenu();
+                return;
             }
+
+            string key = item.Id.ToString();
+            Microsoft.Practices.Prism.UriQuery q = new Microsoft.Practices.Prism.UriQuery();
+            q.Add(GrasslandEditVM<Customer>.QueryActivityKey, key);
+            this.NavigationService.RequestContextualMenu(typeof(CustomerActionV), q);
+            this.customerMenuKey = key;
         }
 
         /// <summary>
@@ -92,7 +111,40 @@
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
             base.OnNavigatedFrom(navigationContext);
+            // Forgotten here, so a later Refresh cannot remove a menu that another screen put up.
+            this.customerMenuKey = null;
             this.NavigationService.RemoveContextualMenu(typeof(CustomerActionV));
+        }
+
+        /// <summary>
+        /// Removes the menu only if this list requested one that is still up.
+        /// </summary>
+        private void RemoveCustomerMenu()
+        {
+            if (this.customerMenuKey == null)
+            {
+                return;
+            }
+
+            this.customerMenuKey = null;
+            this.NavigationService.RemoveContextualMenu(typeof(CustomerActionV));
+        }
+
+        /// <summary>
+        /// Removes the menu if its customer is not in Items. Customers are matched by Id, since a
+        /// refreshed collection may hold new instances; Items is only read while a menu is up.
+        /// </summary>
+        private void RemoveCustomerMenuIfUnlisted()
+        {
+            if (this.customerMenuKey == null)
+            {
+                return;
+            }
+
+            if (!this.Items.Any(x => x.Id.ToString() == this.customerMenuKey))
+            {
+                this.RemoveCustomerMenu();
+            }
         }
     }
 }
